The class that groups the counters of one performance counter instance repeats itself. Clear, Remove and Update each spell out the same walk over the counter list, and only the call inside differs. The factory mixes choosing counters with the log-and-close work for rejected ones. The list is also declared as null and filled in elsewhere, although it is never replaced.

Please simplify this so that the walk is written once, the keep-or-close choice is easy to read, and the list is plainly fixed for the object's lifetime. Behaviour, log text and public signatures must stay exactly as they are.

Clear, Remove and Update carry the same foreach over counters, with the same braces and loop variable, and differ only in the method called on each SPPerfmonCounter. Nothing is wrong in any of the three, but the rule they share, every counter in list order with an exception ending the walk, is stated three times. A reader has to compare the bodies to be sure that they really match.

The factory has a different awkwardness. Its loop makes one decision, whether the counter's name is on the relevant list. The branch that keeps a counter goes through a counterHolder local that is used once and then trails off into blank lines. The other branch holds a debug check, a long concatenated message and the Close call. The decision is simple, but it is buried under the detail of disposing of a rejected counter.

The third point is small and belongs to the same clean-up. The counters field is declared as null and gets its list in the constructor, right after instanceName is assigned. Clear empties that list in place and does not assign a new one. Creating the list at the declaration and marking the field readonly says this directly, and the constructor is left with the one thing that depends on its argument.

For the walk I want a private method, ForEachCounter, that takes an Action<SPPerfmonCounter> and contains the only foreach over the field. The three public methods then each say in one line what they do to a counter. Action<T> comes from System, so no new dependency is involved. I pass anonymous delegates and not lambdas, because they also compile under older language versions and I would rather not assume which one the project builds with. They also fit because they simply discard whatever the counter methods return, as the present statements do.

The obvious alternative is the ForEach method that List<T> already offers. I decide against it because its handling of a list that is modified during the walk has not been the same across framework versions, whereas an ordinary foreach is what runs today. Keeping the foreach inside the helper means that modification during enumeration is detected exactly as now. Merging Clear and Remove into one method with a flag would be worse, since Clear also empties the list afterwards and Remove must not.

For the factory I keep the if/else and move the rejected case into a private static method, CloseFilteredCounter, which takes the counter and the perfmon object name. The log check, the message and the Close call go there in the same order. The loop then reads as keep it or close it. Inverting the condition and using continue would also work, but it would leave the logging in the middle of the loop, and that is the part that hides the choice.

Take a perfmon object named Process whose relevant list holds only "% Processor Time", and an array with counters "% Processor Time" and "Handle Count". Under the present lines the first is wrapped and added. The second, with debug logging on, produces "Filtered out Perfmon Object: Process - Counter: Handle Count" and is closed. Under the new lines the first is wrapped and added in a single statement, and the second goes through CloseFilteredCounter with the same text and the same Close. Either way the instance ends up with one counter. A counter named "% processor time" is rejected both before and after, because the Contains call is untouched.

The failure path of Clear deserves care. Suppose there are two counters and the second one's Clear throws. Today the exception leaves the foreach, counters.Clear() is never reached, and the list still has both entries. With the helper, the exception passes out of the delegate and out of ForEachCounter before the emptying line, so the list still has both entries. With no failure the list has zero entries and the method returns true, as it does now. On an empty list the helper never invokes the delegate, which matches a loop that runs no iterations.

Nothing else in the program should need to change. The category class builds instances through CreateSPPerfmonInstance, stores them by GetInstanceName, and calls Clear, Remove and Update on them, and all of those keep their signatures. The readonly modifier restricts only reassignment of the field, so adding to the list and emptying it both remain legal. Both helpers are private, so the class offers nothing new to its callers.

A test should pin the parts that a refactor like this could silently shift. The factory should keep only exact name matches in array order and close the others. Clear should leave an empty list, so that a following Update touches nothing, while Remove should leave the count unchanged. Real PerformanceCounter objects probably make such tests dependent on the machine, so a few counters from a category present on every Windows host would be the practical choice.

@@ -17,7 +17,6 @@
         public SPPerfmonInstance(String instanceName)
         {
             this.instanceName = instanceName;
-            counters = new List<SPPerfmonCounter>();
         }
 
         public string GetInstanceName()
@@ -45,10 +44,7 @@
         /// </summary>
         public bool Clear()
         {
-            foreach (SPPerfmonCounter counter in counters)
-            {
-                counter.Clear();
-            }
+            ForEachCounter(delegate(SPPerfmonCounter counter) { counter.Clear(); });
 
             counters.Clear();
 
@@ -63,10 +59,7 @@
         /// </summary>
         public bool Remove()
         {
-            foreach (SPPerfmonCounter counter in counters)
-            {
-                counter.Remove();
-            }
+            ForEachCounter(delegate(SPPerfmonCounter counter) { counter.Remove(); });
 
             return true;
         }
@@ -77,11 +70,19 @@
         /// </summary>
         public void Update()
         {
+            ForEachCounter(delegate(SPPerfmonCounter counter) { counter.Update(); });
+        }
+
+        /// <summary>
+        /// Runs the action on every counter in list order. An exception from the action ends the
+        /// walk and reaches the caller.
+        /// </summary>
+        private void ForEachCounter(Action<SPPerfmonCounter> action)
+        {
             foreach (SPPerfmonCounter counter in counters)
             {
-                counter.Update();
+                action(counter);
             }
-
         }
 
         public static SPPerfmonInstance CreateSPPerfmonInstance(String instanceName, PerformanceCounter[] counters, com.melsabex.powerpack.SharePoint.agent.monitor.perfmon.SPPerfmonObject perfmonObject)
@@ -98,25 +99,29 @@
                 // are wrapped without being reopened; filtered ones are closed here and not kept.
                 if(relevantList.Contains(counter.CounterName))
                 {
-                    SPPerfmonCounter counterHolder = new SPPerfmonCounter(counter, serviceName);
-                    instance.AddPerfmonCounter(counterHolder);
-
-
+                    instance.AddPerfmonCounter(new SPPerfmonCounter(counter, serviceName));
                 }
                 else
                 {
-                    if(IntroscopeLog.Logger.isDebugEnabled())
-                        IntroscopeLog.Logger.debug(module, "Filtered out Perfmon Object: " + perfmonObjectName + " - Counter: " + counter.CounterName);
-                    counter.Close();
+                    CloseFilteredCounter(counter, perfmonObjectName);
                 }
-
             }
 
             return instance;
         }
 
+        /// <summary>
+        /// Logs and closes a counter that is not on the relevant list.
+        /// </summary>
+        private static void CloseFilteredCounter(PerformanceCounter counter, string perfmonObjectName)
+        {
+            if(IntroscopeLog.Logger.isDebugEnabled())
+                IntroscopeLog.Logger.debug(module, "Filtered out Perfmon Object: " + perfmonObjectName + " - Counter: " + counter.CounterName);
+            counter.Close();
+        }
+
         static private Module module = new Module("SPPerfmonInstance");
-        private List<SPPerfmonCounter> counters = null;
+        private readonly List<SPPerfmonCounter> counters = new List<SPPerfmonCounter>();
        
         private string instanceName = null;
 
